When a complaint reason update fails, the error can be lost. Both update events do form cleanup before they record the error, so if that cleanup also fails, the original cause is never registered, and after the update the user sees no message either. The original error must always be reported first, and a form already released by an earlier update must not be released again.

Both update events share an ordering problem in their catch blocks. After the update, the catch calls `tempForm.Freeze(false)` before `DisplayErrorMessage` and `RegisterError`. Before the update, the catch calls `ReleaseComObject(tempForm)` ahead of `RegisterError`. In each case the cleanup works on the very form that may have caused the failure, so it is the call most likely to throw again. When it does, the second exception replaces the first one, and the reporting lines below it never run.

Suppose writing the document back throws "Invalid form" because the form is gone. Under the present lines, `Freeze(false)` in the catch probably throws as well, so the status bar shows nothing and `RegisterError` never receives "Invalid form". With the new order, the status bar message and the registration both happen with "Invalid form", and only then is the unfreeze attempted. If that unfreeze throws, its exception still leaves the handler as it does today, and the finally block still releases the form.

The second weakness is that `tempForm` keeps its value after it has been released. If the next update throws before the field gets a new form, the catch releases the form of the previous update a second time. The same happens if the release in the validation branch itself throws, because the catch then releases that form again. I want one small method, `ReleasePendingUpdate`, that copies the form to a local, clears both fields and then releases the local if there is one. Clearing first matters: even a release that throws leaves no old reference behind. An update that passed validation but never reached its after event still has its form in the field, so a later failure releases it correctly.

I considered moving the unfreeze into the finally block, which also puts it after the reporting. However, an unfreeze that fails once after a successful write-back would then skip the catch and go unreported, so I keep it in the catch and only change its position. Swallowing a failed unfreeze is another option, but it would hide a form that stays frozen. The one thing still to check is whether `RegisterError` opens a dialog, since the form would then be unfrozen only after that dialog closes.

The cancel message before the update stays first in its catch, so the user sees the same text there. A test should use a form whose `Freeze` throws and pin down that the write-back error is displayed and registered. Another should run a complete update, make the next one fail before it obtains a form, and check that the first form is released exactly once. A third should confirm that failed validation still cancels the update and releases the form once.

@@ -138,15 +138,31 @@
           SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
           // The form is released only when validation fails. On success it is kept for
           // OnFormDataUpdateAfter, which releases it in its finally block.
-          Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-        }
-      }
-      catch (Exception ex)
-      {
-        // A thrown exception cancels the update as well and is not rethrown.
+          ReleasePendingUpdate();
+        }
+      }
+      catch (Exception ex)
+      {
+        // A thrown exception cancels the update as well and is not rethrown. It is registered
+        // before the form is released, so a failing release cannot hide it.
         SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-        Core.DI.Tools.Memory.ReleaseComObject(tempForm);
         Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        ReleasePendingUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending update. The fields are cleared before the form is released, so a later
+    /// failure cannot release the same form a second time.
+    /// </summary>
+    private void ReleasePendingUpdate()
+    {
+      Form form = tempForm;
+      tempForm = null;
+      tempUdo = null;
+      if (form != null)
+      {
+        Core.DI.Tools.Memory.ReleaseComObject(form);
       }
     }
 
@@ -162,15 +178,17 @@
       }
       catch (Exception ex)
       {
-        tempForm.Freeze(false);
         // Errors at this point are shown on the status bar instead of cancelling the event through
         // SetBubbleEvent.
         Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
         Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        // Unfreezing can fail for the same reason as the write-back, so it comes after the
+        // original error has been reported.
+        tempForm.Freeze(false);
       }
       finally
       {
-        Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+        ReleasePendingUpdate();
       }
     }
 
